Output arguments of a function or function block should be found when their name reads as a device. On the input side, InMil and InVariableHolder already accept a device whose back-end input string equals the argument name, ignoring case. OutMil and OutVariableHolder make no such comparison, so an output argument with the same kind of name comes back as null although its block is present, and the caller is told there is nothing there. Output lookups should recognise devices by the same rule as input lookups. Input lookups, and matches by label or undefined name, should keep their current results.

The four lookups that take both a label and a name answer one question: does the variable in this block stand for the argument I am asked about? On the input side there are five ways to say yes: the variable is the label itself, an instance member whose member is that label, an undefined label with the given name, an instance member holding such an undefined label, or a device whose translated string equals the name. On the output side only the first four exist. The summaries of OutMil and OutVariableHolder say so openly, so this is a known difference between the two sides.

The device case matters because an argument name and a device name can be spelled alike. When a name such as M10 is read into a Variable, it can probably end up as a Device instead of a label, and then neither label equality nor the undefined-label test can recognise it. InMil and InVariableHolder cover this by translating the device back to its input string and comparing that with s. Nothing about this ambiguity belongs to inputs alone, so I see no reason for outputs to lack the same fallback.

The caller makes the gap visible. ExtendedMilToTreeTranslator asks div.OutMil and div.OutVariableHolder with the argument and its argName, so the name needed for a device comparison already arrives. Only the comparison is missing. Both signatures can therefore stay as they are, and no caller has to pass anything new.

Take an output block whose first element is an IntroducePo command on a device that translates to M10, and call OutMil with a label that does not equal that device and the name m10. At present the variable is not an AbstractLabel, not an InstanceMember and not an UndefinedLabel, so every alternative in the condition is false and this block is passed over. If no other block matches, the answer is null. With the device rule in place, M10 and m10 compare equal under OrdinalIgnoreCase and the block's sequence is returned.

OutVariableHolder behaves alike for assignments. Suppose the block assigns from a device that translates to D5 to some variable v, and the argument is called D5. Today the condition fails on the first assignment argument and v never reaches the caller from this block. Afterwards the condition holds and the result is a VariableHolder with v and whatever note n holds, exactly the object that a label match already produces there. The direction of the lookup does not change: the first argument is matched and the second is returned.

The smallest solution would be to paste the two device lines into both output conditions and create a translator in each method. I do not want that. The condition already stands four times with deep parentheses, and the difference between the sides is exactly what such copies invite. In the input version the device test sits inside the same outer parentheses as the instance-member test, and one has to count brackets to see that it is a separate alternative. Two more copies of that would make the next divergence likely.

So I put the rule into one private static method, IsArgumentVariable, which takes the variable, the label and the name, and let all four lookups ask it. Each lookup keeps its own job of choosing the element, the operator and the argument index, and the matching is written once. It can be static because it needs nothing from the divider. I keep it private because the subclasses decide about annotations and calls and have no need to vary argument matching.

For the input lookups this has to be a pure restatement. The conjunction with InstanceMember binds tighter than the following or, so today a Device reaches its comparison independently of the member test, and the method keeps it independent as well. Label equality still goes through Equals, undefined names are still compared with case, and only the device string ignores case. An undefined label Out1 asked for as out1 stays unmatched on both sides, before and after. A label argument that arrives as null, which the caller's use of as would permit, simply fails the equality tests as it does now and leaves the name to decide.

The translator is now needed only when the variable really is a Device, so I create it in that branch and drop the instances that InMil and InVariableHolder build at the start. That means one translator per device examined instead of one per lookup. It is constructed without arguments and used for a single Translate call, so I expect the cost to be negligible, and it avoids passing a fourth parameter through every lookup. That it carries no state between calls is probably so, but worth a quick check.

There is one ordering effect to accept. The lookups return the first block that matches, so if an earlier output block holds a device spelled like the argument and a later one holds the label itself, the earlier one now wins. Inputs already work that way. Preferring labels over devices on the output side would need two passes and would give the two sides different rules again, which is the very thing I want to end. A block whose device translates to another name is still ignored.

The two summaries that deny a device comparison for outputs become false, so they have to be reworded along with the behaviour. InMil's description of its matching remains correct, as does the one on InVariableHolder. InVariable and OutVariable take no name at all, so a device comparison has nothing to compare against there, and I leave them out of this.

Tests should pin the symmetry. For OutMil and OutVariableHolder I want a device with an equal name, one differing only in case, and one with a different name that still gives null. The holder case should also check that the second assignment argument comes back, and that a note comes with it when the block ends in one. Then each of the label, instance-member and undefined-label forms should run through all four lookups, together with the device form on the input side, so that sharing the rule demonstrably leaves existing matches alone.

@@ -139,21 +139,13 @@
         /// </summary>
         public MilSequence InMil(Mileria.GXW3.Domain.Managed.Lang.AbstractLabel l, string s)
         {
-            Mileria.GXW3.Utility.Managed.Translator.Lang.DeviceToBackEndInputStringTranslator deviceTranslator = new Mileria.GXW3.Utility.Managed.Translator.Lang.DeviceToBackEndInputStringTranslator();
             foreach (MilSequence seq in this.Ins)
             {
                 MilElement e = seq.Elements.Last();
                 if (e is MilCommand && (e as MilCommand).Operator.Operator.Equals(MilOperator.IntroduceLabel))
                 {
                     Mileria.GXW3.Domain.Managed.Lang.Variable variable = (((e as MilCommand).Args[0]) as MilVariableArg).Variable;
-                    if ((variable is Mileria.GXW3.Domain.Managed.Lang.AbstractLabel && variable.Equals(l)) ||
-                        (variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember && (variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member.Equals(l)) ||
-                        ((variable is UndefinedLabel && (variable as UndefinedLabel).Name.Equals(s))) ||
-                        ((variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member is UndefinedLabel &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member as UndefinedLabel).Name.Equals(s)) ||
-                        ((variable is Device) &&
-                        deviceTranslator.Translate(variable as Device).Equals(s, StringComparison.OrdinalIgnoreCase)))))
+                    if (IsArgumentVariable(variable, l, s))
                     {
                         return seq;
                     }
@@ -161,9 +153,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decides whether a variable found in a block stands for the argument with label l and
+        /// name s. Input and output lookups share this rule. Undefined labels are compared with s
+        /// case-sensitively; a device matches when its back-end input string equals s ignoring
+        /// case, because an argument name can read as a device.
+        /// </summary>
+        private static bool IsArgumentVariable(Mileria.GXW3.Domain.Managed.Lang.Variable variable, Mileria.GXW3.Domain.Managed.Lang.AbstractLabel l, string s)
+        {
+            if (variable is Mileria.GXW3.Domain.Managed.Lang.AbstractLabel && variable.Equals(l))
+                return true;
+            if (variable is UndefinedLabel && (variable as UndefinedLabel).Name.Equals(s))
+                return true;
+            if (variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember)
+            {
+                var member = (variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member;
+                if (member.Equals(l))
+                    return true;
+                if (member is UndefinedLabel && (member as UndefinedLabel).Name.Equals(s))
+                    return true;
+            }
+            if (variable is Device)
+            {
+                Mileria.GXW3.Utility.Managed.Translator.Lang.DeviceToBackEndInputStringTranslator deviceTranslator = new Mileria.GXW3.Utility.Managed.Translator.Lang.DeviceToBackEndInputStringTranslator();
+                return deviceTranslator.Translate(variable as Device).Equals(s, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Counterpart of InMil for output blocks: it checks the first element for an IntroducePo
-        /// command and has no device comparison.
+        /// command and matches its variable by the same rules, devices included.
         /// </summary>
         public MilSequence OutMil(Mileria.GXW3.Domain.Managed.Lang.AbstractLabel l, string s)
         {
@@ -173,12 +194,7 @@
                 if (e is MilCommand && (e as MilCommand).Operator.Operator.Equals(MilOperator.IntroducePo))
                 {
                     Mileria.GXW3.Domain.Managed.Lang.Variable variable = (((e as MilCommand).Args[0]) as MilVariableArg).Variable;
-                    if ((variable is Mileria.GXW3.Domain.Managed.Lang.AbstractLabel && variable.Equals(l)) ||
-                        (variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember && (variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member.Equals(l)) ||
-                        ((variable is UndefinedLabel && (variable as UndefinedLabel).Name.Equals(s))) ||
-                        ((variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member is UndefinedLabel &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member as UndefinedLabel).Name.Equals(s)))))
+                    if (IsArgumentVariable(variable, l, s))
                     {
                         return seq;
                     }
@@ -218,7 +234,6 @@
         /// </summary>
         internal VariableHolder InVariableHolder(Mileria.GXW3.Domain.Managed.Lang.AbstractLabel l,string s)
         {
-            Mileria.GXW3.Utility.Managed.Translator.Lang.DeviceToBackEndInputStringTranslator deviceTranslator = new Mileria.GXW3.Utility.Managed.Translator.Lang.DeviceToBackEndInputStringTranslator();
             foreach (MilSequence seq in this.Ins)
             {
                 MilElement e = seq.Elements.Last();
@@ -234,14 +249,7 @@
                 if (e is MilCommand && (e as MilCommand).Operator.Operator.Equals(MilOperator.Assign))
                 {
                     Mileria.GXW3.Domain.Managed.Lang.Variable variable = (((e as MilCommand).Args[1]) as MilVariableArg).Variable;
-                    if ((variable is Mileria.GXW3.Domain.Managed.Lang.AbstractLabel && variable.Equals(l)) ||
-                        (variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember && (variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member.Equals(l)) ||
-                        ((variable is UndefinedLabel && (variable as UndefinedLabel).Name.Equals(s))) ||
-                        ((variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member is UndefinedLabel &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member as UndefinedLabel).Name.Equals(s)) ||
-                        ((variable is Device) &&
-                        deviceTranslator.Translate(variable as Device).Equals(s, StringComparison.OrdinalIgnoreCase)))))
+                    if (IsArgumentVariable(variable, l, s))
                     {
                         return new VariableHolder((((e as MilCommand).Args[0]) as MilVariableArg).Variable, n);
                     }
@@ -273,7 +281,8 @@
         }
 
         /// <summary>
-        /// Mirror of InVariableHolder for output blocks, without the device comparison.
+        /// Mirror of InVariableHolder for output blocks, with the same matching on s and devices:
+        /// the first assignment argument is matched and the second is returned with the note.
         /// </summary>
         internal VariableHolder OutVariableHolder(Mileria.GXW3.Domain.Managed.Lang.AbstractLabel l, string s)
         {
@@ -291,12 +300,7 @@
                 if (e is MilCommand && (e as MilCommand).Operator.Operator.Equals(MilOperator.Assign))
                 {
                     Mileria.GXW3.Domain.Managed.Lang.Variable variable = (((e as MilCommand).Args[0]) as MilVariableArg).Variable;
-                    if ((variable is Mileria.GXW3.Domain.Managed.Lang.AbstractLabel && variable.Equals(l)) ||
-                        (variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember && (variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member.Equals(l)) ||
-                        ((variable is UndefinedLabel && (variable as UndefinedLabel).Name.Equals(s))) ||
-                        ((variable is Mileria.GXW3.Domain.Managed.Lang.InstanceMember &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member is UndefinedLabel &&
-                        ((variable as Mileria.GXW3.Domain.Managed.Lang.InstanceMember).Member as UndefinedLabel).Name.Equals(s)))))
+                    if (IsArgumentVariable(variable, l, s))
                         return new VariableHolder((((e as MilCommand).Args[1]) as MilVariableArg).Variable, n);
                 }
             }
